The instrument and target heights offered by the quick select buttons are only taken from a traverse when that traverse is opened. If the operator views the traverse data and corrects a height of the last setup there, the buttons go on offering the old, wrong value, which is easily picked again at the next station. After returning from the data page, a button that still offers the old height should offer the corrected one. A different height chosen by the operator must be kept. Viewing or opening a traverse whose last setup cannot be found should leave the offered heights alone instead of failing.

The quick select heights live in Configuration.TraverseLastInstrumentHeight and Configuration.TraverseLastTargetHeight. On this page, LastSettingsOfTraverse fills them, and it is called while a traverse is being opened, right after ScanStore.Update(Traverse). It takes the previous setup if the traverse is moved and the current setup otherwise, then copies HeightOverPoint and the target height of the foresight result.

The data page is the other moment when these heights can go stale. OnViewData pushes a TraverseDataVM and passes a callback that only calls UpdateTraversePoints. The comment above that call says that the points are updated when the data page is popped, so this page already expects that the data may be different afterwards. The callback does nothing about the two configuration values.

A concrete case shows the gap. The last setup has an instrument height of 1.60, and the button offers 1.60. The operator opens the data page, corrects the height to 1.65 and returns. With the present callback the points are refreshed, but TraverseLastInstrumentHeight is still 1.60 as far as this page is concerned. With the new callback it becomes 1.65.

The simplest idea is to call LastSettingsOfTraverse from the callback. I reject it because it overwrites the values it finds without checking what the configuration currently holds. If the operator has meanwhile chosen 1.72 for the next station, merely looking at the data would put the button back to 1.60. Viewing must not have that side effect, so I need to know whether something really changed and whether the button still depends on the old value.

I therefore read the heights before the data page is pushed and again after it is popped. A configuration value is replaced only if the height differs between the two readings and the configuration still holds the first reading. In the example, 1.60 before, 1.65 after and 1.60 offered gives 1.65. With 1.72 offered, the second condition fails and 1.72 stays. If nothing is corrected, the first condition fails and nothing is written at all.

The rule is applied separately to the instrument height and the target height. An operator may have corrected only one of them, or may have chosen a new target height while keeping the instrument height. One decision for both values would either lose a correction or overwrite a choice.

This needs the lookup as a value rather than as a side effect, so I split LastSettingsOfTraverse. ReadLastHeights does the lookup and returns a small private LastHeights object with two nullable doubles, and LastSettingsOfTraverse writes what it gets. The lookup keeps its IsMoved rule and its match on ForesightResultId, so the opening path and the viewing path cannot disagree about which setup counts as the last one.

Copying plain numbers matters here. If ScanStore hands out the same setup object both times, a kept reference to that object would show the corrected height in both readings, and no difference would ever be found. The doubles captured before the push cannot change underneath the comparison.

A missing height stays distinct from zero, which is why the members are nullable. Today, if no foresight result matches, the instrument height is written and the target height is left alone. LastSettingsOfTraverse still does exactly that, because Target is then null and its assignment is skipped. In the callback, a null on either side means that there is nothing to compare, so the offered value stays.

The present lookup dereferences the setup and the result of ScanStore.GetSetup without any check. That is tolerable while it runs only on opening, but the new call runs before the data page is shown, and an exception there would block a page that has nothing to do with heights. So ReadLastHeights returns empty heights if there is no CurrentTraverse, no setup or no stored setup. The opening path shares this: it then leaves both configuration values untouched and goes on to set NextAction, where it now throws.

The values are doubles that have probably been through configuration storage, so I do not compare them with plain equality. HeightTolerance is 0.00001, which absorbs rounding from saving and loading and is far below any correction someone would type, such as 1.60 to 1.65. The same tolerance serves both comparisons, so a height cannot count as changed by one rule and unchanged by another because of noise.

In the callback, UpdateTraversePoints stays first and the heights follow. If it refreshes the traverse, the second reading probably uses the refreshed state; otherwise the height is still read again from ScanStore by setup ID. If the last setup itself is removed on the data page, the second reading may come from the setup that is now last, and a button still offering the removed setup's height moves to that one. I consider this correct, because the buttons are meant to reflect the last setup.

It is possible that the data page already updates the configuration for some corrections; that still has to be checked. The rule is harmless in that case: the offered value no longer equals the first reading, so it is kept. Several view models create TraverseResultsVM with a context and an ID, and they are unaffected, since the constructor and the public methods keep their signatures and all the new members are private.

Tests should pin down the callback with a stored height of 1.60 changed to 1.65: an offered 1.60 becomes 1.65, and an offered 1.72 stays. They should repeat this for the target height alone, and check that an unchanged traverse writes nothing. For opening, one test should cover a setup without a matching foresight result, where only the instrument height is written. Another should cover a setup that GetSetup does not find, where both values stay and NextAction is still set to TraverseResultAction.OpenTraverse.

@@ -27,6 +27,24 @@
 
         #endregion ShowDeltaAzimuth
 
+        #region Quick select heights
+
+        /// <summary>
+        /// Largest difference between two heights which are still treated as equal.
+        /// </summary>
+        const double HeightTolerance = 0.00001;
+
+        /// <summary>
+        /// Heights of the last setup of the traverse. A height is null if it is not available.
+        /// </summary>
+        sealed class LastHeights
+        {
+            public double? Instrument { get; set; }
+            public double? Target { get; set; }
+        }
+
+        #endregion Quick select heights
+
         #region C'tor
 
         /// <summary>
@@ -54,7 +72,7 @@
         }
 
         /// <summary>
-        /// Views the traverse observations.
+        /// Views the traverse observations. Heights corrected there are taken over for the quick select buttons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnViewData()
@@ -63,8 +81,44 @@
                 return;
 
             var vm = new TraverseDataVM(Context, TraverseId);
-            // Update the traverse points when the data page is popped from the stack
-            PanelStack.Push(vm, () => UpdateTraversePoints());
+            // Remember the heights, they may be corrected on the data page
+            var heightsBefore = ReadLastHeights();
+
+            // Update the traverse points and the quick select heights when the data page is popped from the stack
+            PanelStack.Push(vm, () =>
+            {
+                UpdateTraversePoints();
+                FollowCorrectedHeights(heightsBefore);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the quick select heights which still offer a value that was corrected on the data page.
+        /// </summary>
+        /// <param name="before">Heights before the data page was shown.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FollowCorrectedHeights(LastHeights before)
+        {
+            var after = ReadLastHeights();
+
+            if (IsCorrected(before.Instrument, after.Instrument, Configuration.TraverseLastInstrumentHeight))
+                Configuration.TraverseLastInstrumentHeight = after.Instrument.Value;
+
+            if (IsCorrected(before.Target, after.Target, Configuration.TraverseLastTargetHeight))
+                Configuration.TraverseLastTargetHeight = after.Target.Value;
+        }
+
+        /// <summary>
+        /// Has the height changed while the old value is still the offered one?
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsCorrected(double? before, double? after, double? offered)
+        {
+            if (!before.HasValue || !after.HasValue || !offered.HasValue)
+                return false;
+
+            return Math.Abs(after.Value - before.Value) > HeightTolerance
+                && Math.Abs(offered.Value - before.Value) <= HeightTolerance;
         }
         #endregion ViewData
 
@@ -121,6 +175,7 @@
             // Update entire traverse.
             ScanStore.Update(Traverse);
 
+            // Offer the heights of the opened traverse.
             LastSettingsOfTraverse();
 
             NextAction = TraverseResultAction.OpenTraverse;
@@ -129,23 +184,45 @@
         }
 
         /// <summary>
-        /// Saves data of last setup of the traverse for quick select buttons
+        /// Saves data of last setup of the traverse for quick select buttons.
+        /// A height which is not available leaves the saved one unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void LastSettingsOfTraverse()
         {
+            var heights = ReadLastHeights();
+
+            if (heights.Instrument.HasValue)
+                Configuration.TraverseLastInstrumentHeight = heights.Instrument.Value;
+
+            if (heights.Target.HasValue)
+                Configuration.TraverseLastTargetHeight = heights.Target.Value;
+        }
+
+        /// <summary>
+        /// Reads the instrument and target height of the last setup of the traverse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        LastHeights ReadLastHeights()
+        {
+            var heights = new LastHeights();
+
             var setup = Traverse.IsMoved ? Traverse.GetPreviousSetup() : Traverse.GetCurrentSetup();
+            if (setup == null || CurrentTraverse == null)
+                return heights;
+
             var lastSetup = ScanStore.GetSetup(CurrentTraverse.ProjectId, setup.SetupId);
+            if (lastSetup == null)
+                return heights;
+
             var results = ScanStore.GetResults(CurrentTraverse.ProjectId, setup.SetupId);
             var lastForesightResult = results.OfType<TargetScanResult>().FirstOrDefault(e => e.Id == setup.ForesightResultId);
 
-            double h = lastSetup.HeightOverPoint;
-            Configuration.TraverseLastInstrumentHeight = h;
+            heights.Instrument = lastSetup.HeightOverPoint;
             if (lastForesightResult != null)
-            {
-                double t = lastForesightResult.Target.Height;
-                Configuration.TraverseLastTargetHeight = t;
-            }
+                heights.Target = lastForesightResult.Target.Height;
+
+            return heights;
         }
         #endregion Open
     }
